A community directory record can come back incomplete while looking like a success. When the database fails partway through reading the categories, keywords, languages or extra contacts, the list simply stops there. ws_status does not show it, because today it becomes -1 only when the main select fails. Callers then present a shortened or empty list as the full one.

Any database error while reading these four lists should be reported as the main failure is, with ws_status at -1 and ws_message holding the first error's text. Whatever was read should still be returned, and lists that merely end or are empty must not count as failures.

The summary on uo_get_com_directory_details_raw says that callers tell failure by ws_status, and that it goes to -1 only when the main select fails. That promise is too narrow for what the method does. After the main select it walks four cursors, for categories, keywords, languages and contacts, and each of these can fail by itself. None of those failures reaches ws_status or ws_message.

The cause is the loop condition. Every loop ends with a test of the form "SQLCode != 0", so it leaves on the first nonzero code. In PowerBuilder that code is 100 when the rows run out and -1 when the database reports an error. The loops treat both alike, which is right for leaving the loop. Right afterwards, though, the present code closes the cursor and moves on, and the one piece of information that separates a complete list from a broken one is dropped.

Take a record with three language rows where the first fetch succeeds and the second returns -1. Under the present lines the first language is stored at position 1, the loop exits, the cursor is closed and the language array is copied to the result with one entry. ws_status is not touched. With the new check, the same sequence still yields that one entry, but the result carries ws_status -1 and the error text from sqlca in ws_message. If all three fetches succeed and the fourth returns 100, the check does not fire and the result is as it is today.

The check belongs between the end of each loop and the matching PBSQL.Close. At that point the transaction still holds the code of the last fetch. Close is itself a database call and probably sets SQLCode again, so looking after it could miss the error or blame the wrong statement. I compare against -1 rather than against "not zero", because every one of these loops ends on a nonzero code and the ordinary end of rows must stay a success. An empty list falls under the same rule: its first fetch gives 100, so nothing is reported.

The keyword loop needs separate care because it runs on _pb_trans. Its code and its text have to come from that transaction; sqlca.SQLCode is still 0 there from the category fetch, so testing sqlca would never notice anything. It also means a keyword failure does not stop the category loop, and I leave that alone. If the second connection never came up, each keyword fetch probably returns -1, and today that looks like categories without any keywords. With the check it is reported as a failure, while the categories themselves are still returned.

Several lists can fail in one call, most likely when a connection drops. Then the first error is the useful one and the later ones are mostly consequences. So I keep a local flag, _read_failed, and copy the error text into ls_sqlerrtext only while the flag is unset. I considered reading ws_status back from the result instead of having a flag, but that leans on what value a new details object starts with, which I would rather not depend on. A plain bool has no such doubt.

The other route would be to give up at the first failed list and return nothing but the error, as the main failure does. I decide against it. The main row has been read by then, and ws_get_portal_services_list clones whatever this method returns, so emptying the result would take away data that it gets now. Keeping the partial lists and marking the result is the smaller change for callers. They do see one difference: a call that used to look successful can now carry -1 and a message. That is the purpose, but whether the web service layer acts on ws_status still has to be checked.

The result fields are written in one place, after additional_contacts has been assigned. The four checks only remember the failure, and ws_status and ws_message are set together once all lists have had their turn. This keeps each check short. It also lets ls_sqlerrtext serve the same role as before, a holding place for the text on its way to ws_message.

One limit remains. If opening a cursor fails, the following fetch probably returns -1 as well, so the failure is caught, but the recorded text may describe the fetch rather than the open. I accept that here, since the status is the part callers rely on. The file header and the method summary both describe -1 as belonging to the main select, so both have to be reworded to cover the lists.

A test should pin down four things. A language fetch that returns -1 after one good row gives one language, ws_status -1 and that error's text. A record with no contacts at all leaves ws_status as it was. A keyword error on _pb_trans is reported with that transaction's text while later categories still arrive. And when languages and contacts both fail, ws_message holds the language error, because that one comes first.

@@ -5,7 +5,8 @@
  * sqlca. A second transaction, copied from sqlca's settings, carries the keyword cursor that is
  * nested inside the category loop. Code lookups, yes/no texts and child lists are filled in only
  * when the main select succeeds; otherwise sqlca's error text goes into ws_message and ws_status
- * is set to -1.
+ * is set to -1. A database error while reading one of the child lists is reported through the same
+ * two fields, and the rows read up to then are still returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,7 +19,9 @@
 	#region uo_get_com_directory_details_raw(...)
 	/// <summary>
 	/// Returns a details object on both paths. Callers tell failure by ws_status, which this method
-	/// sets to -1 only when the main select fails, with ws_message then holding sqlca's error text.
+	/// sets to -1 when the main select fails or when reading the categories, keywords, languages or
+	/// contacts ends in a database error. ws_message then holds the text of the first such error.
+	/// After a failed list the detail fields and all rows that could be read are still filled in.
 	/// </summary>
 	[PBFunctionAttribute("uo_get_com_directory_details_raw", PBModifier.None, PBFunctionType.Other)]
 	public virtual c__com_directory_details uo_get_com_directory_details_raw(PBString cd_guid)
@@ -98,6 +101,9 @@
 		PBString _mobilenu = PBString.DefaultValue;
 		PBString _prvtindic = PBString.DefaultValue;
 		PBString ls_sqlerrtext = PBString.DefaultValue;
+		// Set once a child list ends in a database error. ls_sqlerrtext then holds the text of
+		// that first error, and later ones do not replace it.
+		bool _read_failed = false;
 		PBUnboundedStringArray _langcode = new PBUnboundedStringArray();
 		// Created up front so the same object is returned whether the main select succeeds or
 		// fails.
@@ -384,11 +390,30 @@
 							((c__com_directory_catkey_dets)_com_directory_details.cat_key_dets[_com_directory_details.cat_key_dets.Extend((int)_cnt)]).keyword_code[((c__com_directory_catkey_dets)_com_directory_details.cat_key_dets[_com_directory_details.cat_key_dets.Extend((int)_cnt)]).keyword_code.Extend((int)_cnt2)] = _keywordcode;
 						}
 					} while (!(_pb_trans.SQLCode != new PBInt(0)));
+					// A code of -1 is a database error, not the end of the keywords. It is read
+					// from _pb_trans, and before the close, which may set the code again.
+					if (_pb_trans.SQLCode == new PBInt(-1))
+					{
+						if (!_read_failed)
+						{
+							_read_failed = true;
+							ls_sqlerrtext = _pb_trans.SQLErrText;
+						}
+					}
 					// Closed before the next category fetch, because the same cursor is declared
 					// and opened again on the next pass.
 					PBSQL.Close(PBSession.CurrentSession.rtthis, _sr_cdk_c);
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+			// Same check for the category fetches, which run on sqlca.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+			{
+				if (!_read_failed)
+				{
+					_read_failed = true;
+					ls_sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
+			}
 			// The category cursor is closed only after all categories, and their nested keyword
 			// passes, are done.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, _sr_cds_c);
@@ -418,6 +443,15 @@
 					_langcode[_langcode.Extend((int)_cnt)] = _languagecode;
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+			// Tells a broken language list from one that simply ended.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+			{
+				if (!_read_failed)
+				{
+					_read_failed = true;
+					ls_sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
+			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, _sr_cdl_c);
 			// Copies the gathered arrays onto the result after the cursor is closed; with no
 			// language rows, nothing is written to either array before the copy.
@@ -456,9 +490,25 @@
 					((c__com_directory_contacts)_com_directory_contacts[_com_directory_contacts.Extend((int)_cnt)]).private_ind = _prvtindic;
 				}
 			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+			// Tells a broken contact list from one that simply ended.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1))
+			{
+				if (!_read_failed)
+				{
+					_read_failed = true;
+					ls_sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
+			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, _sr_cdc_c);
 			// additional_contacts receives the whole list in one copy after the cursor closes.
 			_com_directory_details.additional_contacts.AssignFrom(_com_directory_contacts);
+			// The rows read so far stay on the result, but the caller is told that at least one
+			// list is incomplete.
+			if (_read_failed)
+			{
+				_com_directory_details.ws_status = new PBInt(-1);
+				_com_directory_details.ws_message = ls_sqlerrtext;
+			}
 		}
 		else
 		{
